The receipt handoff has no notion of where it stands, so overlapping events leave it in a bad state. A receipt can be dragged to the wallet while it is still printing. Releasing the drag twice runs the wallet-and-exit sequence twice. Spawning again while a print is running makes the fill speed up. A reset from the level or the customer does not stop a fill or handoff that is under way, so that work can resume later and close the wallet or send away the wrong customer. The handoff should run once per receipt, and a reset should cancel it cleanly.

Today the receipt's lifecycle is spread across coroutines started by name, and nothing records which stage it is in. `SpawnReceipt` plays the sound, hides the cash register, destroys the currency clones and calls `StartCoroutine("FillReceipt")`. `FillReceipt` adds 0.05 to the fill every 0.05 s until the fill reads 1. `OnEndDrag` then tweens the object to `walletPosition` and starts `CloseWalletAndExit` by name. After the first 0.3 s wait that coroutine reparents the receipt, and after the second it resets it, shuts and resets the wallet and calls `Customer.instance.ExitCounter()`. `OnBeginDrag` is empty, and `OnDrag` follows the pointer no matter what.

The first gap is that dragging is never gated. Suppose the fill is at 0.4 and the player drags the receipt away. `OnEndDrag` starts the handoff, and 0.6 s later `ResetReceipt` sets the fill to 0. `FillReceipt` is still looping, though, so the slip fills up again at its spot after the customer has gone. The second gap is re-entry. Each `OnEndDrag` starts a new tween and a new `CloseWalletAndExit`. If the receipt is released twice inside the 0.6 s window, `DisableWallet`, `ResetWallet` and `ExitCounter` each run twice.

The third gap is resets from outside. Both the level and the customer call `Receipt.instance.ResetReceipt()`. That only zeroes the fill and moves the object back. A handoff that is part way through still finishes afterwards: it reparents the receipt into the wallet, closes the wallet and sends off whichever customer is current at that moment. A fill that is running keeps filling a receipt that was just cleared. The two `StopCoroutine` calls by name at the end of each coroutine do nothing useful, because each coroutine is ending there anyway.

Spawning also stacks. If `SpawnReceipt` runs again before the fill is done, a second `FillReceipt` starts next to the first one. Say one spawn comes at t=0 and another at t=0.5, with the fill near 0.5. Both loops then add 0.05 per step, so the fill climbs by 0.1 every 0.05 s and is full after about five more steps instead of ten.

I want one explicit state with the stages Hidden, Printing, Ready, Dragging and HandingOff, held in a private nested enum. I also want the two coroutines kept as `Coroutine` handles rather than started by string, so that I can stop exactly the one I mean. Stopping by name only reaches coroutines that were started by name, and a handle makes the intent plain. I thought about a few loose bools such as "printing" and "handing off", but they can disagree with each other. A single state also makes the allowed transitions easy to read where they happen.

The empty public `MoveToWallet` is the obvious home for the handoff. It will run only from Ready or Dragging. It sets HandingOff, starts the same 0.2 s `LeanTween.move` to `walletPosition`, and keeps the handle of `CloseWalletAndExit`. `OnEndDrag` only calls it when a drag really began. `OnBeginDrag` turns Ready into Dragging, and `OnDrag` ignores the pointer unless the state is Dragging. A press on a slip that is half printed therefore does nothing, and a second release during the handoff is ignored because the state is no longer Ready or Dragging.

`ResetReceipt` keeps its public name and its visible result, since the level and the customer rely on it. It first cancels any fill or handoff coroutine and any LeanTween on the object, and then does the old placement work. That work moves into a private helper that also sets the state back to Hidden. `SpawnReceipt` starts with `ResetReceipt()`, so each new receipt prints from an empty fill in a single loop, and it marks the receipt Printing before it starts the fill through a handle. With the same t=0 and t=0.5 spawns, the new lines stop the first loop, set the fill to 0 and begin again, and the slip is full about 20 steps after the second spawn. One visible side effect is that "resetting receipt" is now logged on every spawn as well.

There is a trap inside `CloseWalletAndExit`. Its last steps call `Customer.instance.ExitCounter()`, and the customer probably calls `Receipt.instance.ResetReceipt()` from somewhere in its own flow, possibly from there. If that reset tried to stop the handoff coroutine while it is still running, the result would depend on Unity's behaviour when a coroutine is stopped from inside itself. To avoid that, the coroutine clears its own handle before it calls anything outside. It also uses the private placement helper rather than the public reset, so it never cancels itself. The two 0.3 s waits stay as they are, so the comment about them is still true.

When `FillReceipt` finishes, it clears its handle and moves the state to Ready, and only then can the receipt be picked up. The float comparison against 1 stays. Unity clamps `fillAmount`, so the sum still reaches exactly 1 after about twenty steps. Destroying `Currency.clones`, hiding the cash register and the sounds all stay in the same order as before.

There are edge cases to check. A level reset during Dragging returns the receipt to Hidden. The drag events that follow then do nothing, so the receipt is not tweened to the wallet after a reset. A reset during HandingOff stops both the coroutine and the tween. The wallet then stays open and the customer does not leave, which is what a reset from outside should mean. Calling `MoveToWallet` while Hidden or Printing does nothing, and nothing calls it today, so no existing caller changes behaviour. The layout still attaches the component and sets its three position fields as before, because none of them change.

The game test that drags the receipt to 5, 26.5 and waits 3 s should still pass as long as it drags after the print is done, and it most likely does since the receipt appears at checkout. A test should also cover a drag while the fill is below 1, and check that the receipt does not move and the customer stays. It should check that two releases in quick succession call `ExitCounter` only once. Finally, it should check that calling `ResetReceipt` during the 0.6 s handoff leaves the wallet open, with the receipt back at `receiptPosition` and the fill at 0.

@@ -26,6 +26,12 @@
         public GameObject walletPosition;
         public GameObject walletParentReference;
 
+        private enum ReceiptState { Hidden, Printing, Ready, Dragging, HandingOff }
+
+        private ReceiptState state = ReceiptState.Hidden;
+        private Coroutine fillRoutine;
+        private Coroutine handoffRoutine;
+
         void Awake()
         {
             if (instance == null)
@@ -36,6 +42,9 @@
       
         public void SpawnReceipt()
         {
+            // A new receipt always prints from an empty slip, and replaces any print or handoff
+            // that is still running.
+            ResetReceipt();
             SoundManager.instance.PlayReceiptSound();
             POSMachine.instance.cashRegister.SetActive(false);
             // Each object in Currency.clones is destroyed at once, before the fill coroutine
@@ -44,10 +53,19 @@
             {
                 DestroyImmediate(Currency.clones[i]);
             }
-            StartCoroutine("FillReceipt");
+            state = ReceiptState.Printing;
+            fillRoutine = StartCoroutine(FillReceipt());
         }
 
         public void ResetReceipt()
+        {
+            // Any print or handoff still under way is stopped first, so that a reset from
+            // elsewhere is not undone later by a stale coroutine or tween.
+            CancelRoutines();
+            ResetPlacement();
+        }
+
+        void ResetPlacement()
         {
             // The Image searched is the one on this object or on its nearest ancestor that has
             // one.
@@ -55,11 +73,35 @@
             gameObject.transform.SetParent(receiptPosition.transform.parent);
             Debug.Log("resetting receipt");
             gameObject.transform.position = new Vector3(receiptPosition.transform.position.x, receiptPosition.transform.position.y,0);
+            state = ReceiptState.Hidden;
         }
 
-       
+        void CancelRoutines()
+        {
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+            if (handoffRoutine != null)
+            {
+                StopCoroutine(handoffRoutine);
+                handoffRoutine = null;
+            }
+            LeanTween.cancel(gameObject);
+        }
+
+        /// <summary>
+        /// Sends a fully printed receipt to the wallet and starts the closing sequence.
+        /// Does nothing while the receipt is hidden, still printing or already on its way.
+        /// </summary>
         public void MoveToWallet()
         {
+            if (state != ReceiptState.Ready && state != ReceiptState.Dragging)
+                return;
+            state = ReceiptState.HandingOff;
+            LeanTween.move(gameObject, walletPosition.transform.position, 0.2f);
+            handoffRoutine = StartCoroutine(CloseWalletAndExit());
         }
 
         IEnumerator CloseWalletAndExit()
@@ -71,12 +113,14 @@
             yield return new WaitForSeconds(0.3f);
             gameObject.transform.SetParent(walletParentReference.gameObject.transform);
             yield return new WaitForSeconds(0.3f);
-            ResetReceipt();
+            // The handle is cleared before anything outside runs, so a reset called back from
+            // there does not try to stop this coroutine while it is still running.
+            handoffRoutine = null;
+            ResetPlacement();
             POSMachine.instance.cashRegister.SetActive(false);
             Wallet.instance.DisableWallet();
             Wallet.instance.ResetWallet();
             Customer.instance.ExitCounter();
-            StopCoroutine("CloseWalletAndExit");
         }
 
         IEnumerator FillReceipt()
@@ -94,8 +138,9 @@
                 }
 
             }
+            fillRoutine = null;
+            state = ReceiptState.Ready;
             Debug.Log("stop");
-            StopCoroutine("FillReceipt");
 
 
         }
@@ -104,18 +149,25 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (state != ReceiptState.Dragging)
+                return;
             // Assigning a Vector2 sets z to 0, which matches the z that ResetReceipt uses.
             gameObject.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(eventData.position).x, Camera.main.ScreenToWorldPoint(eventData.position).y);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            LeanTween.move(gameObject, walletPosition.transform.position, 0.2f);
-            StartCoroutine("CloseWalletAndExit");
+            // A drag that never started, because the receipt was not ready, hands nothing off.
+            if (state != ReceiptState.Dragging)
+                return;
+            MoveToWallet();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Only a fully printed receipt that is not yet on its way can be picked up.
+            if (state == ReceiptState.Ready)
+                state = ReceiptState.Dragging;
         }
     }
 }
